Metadata for one game often has to be assembled from more than one provider, but nothing here supports combining two answers. Anyone trying it cannot tell a list nobody supplied from one deliberately given as empty, and can easily pair one provider's release date with another's precision.

We want to complete one provider's metadata from a second one's. Stated values, including empty lists, must win; values that belong together must not be mixed; provider-owned additional data from both should survive. Metadata for a different game must be refused. Existing reads and assignments must behave as they do today.

The type is a set of optional facts about one game, filled through init setters. That suits a single provider, but it gives no help when two providers each know part of the story. Callers already pass games around as IReadOnlyCollection<GameMetadata>, both in the catalog contracts and in the metadata result, so two records for the same game ID are probably an ordinary situation for the host. Today it would have to combine them property by property.

The first obstacle is in the collections. Developers, Publishers, Genres, ControllerSupport, AlternateNames and ExternalIds all have a backing field that starts as an empty collection, and the getter returns that field directly. A provider that never mentions genres and one that assigns an empty list therefore look exactly alike from outside. The comment in the ControllerSupport setter says an empty list is a valid answer, yet the stored state cannot show that an answer was given.

Take a concrete pair. The preferred record assigns ControllerSupport an empty collection and leaves Genres alone; the second record has one controller entry and the genres "Puzzle" and "Strategy". Under the present lines both collections on the preferred record read as empty with a count of zero. A combiner that fills empty lists overrides the controller answer, and one that respects empty lists never gets the genres. With the new lines the result keeps the empty controller list and takes both genres.

I solve this by letting the six backing fields be null until they are assigned, with each getter falling back to an empty collection. The public property types stay non-nullable, the setters keep their copy calls, and a reader who never assigned Genres still sees an empty collection. The distinction stays private, because only the combining code needs it. A separate set of flags recording assigned properties would carry the same information twice and could drift from the fields.

The combination belongs on this class rather than in a helper elsewhere, since only the class can see which fields are null. I name it FillGapsFrom, because that states the direction: the receiver is preferred and the argument only supplies what is missing. It returns a new instance and alters neither input, which fits a type whose properties are init-only.

In the result I assign the collection fields directly instead of going through the init setters. There are two reasons. The lists have already been copied when they were first set, so copying again buys nothing, and a collection neither side assigned must stay null in the result. That second point matters for chaining: a third provider can still fill genres that the first two left open. Passing through the setters would turn an unknown list into an assigned one, or hand null to a copy routine that presumably rejects it.

Simple scalars follow the null-coalescing rule. Null is the only gap, so a MaxPlayers of 0 or a SupportsGamepad of false on the preferred record stays. An empty string also counts as stated. I don't want to reinterpret blank text here, because the method would then be discarding a value the provider did set.

Some values cannot be filled independently. ReleaseDate is read together with ReleaseDatePrecision, so if the preferred record has no date and the fallback has 2001-01-01 at year precision, both must come across; taking the date alone could present a year as an exact day. When the preferred record has a date, both parts stay its own, even if the fallback is more precise. Upgrading a year to a full date would mean deciding that two providers agree, which goes beyond filling gaps.

The community score has the same shape: a count describes the score it was collected with. The new method takes the pair from the fallback only when the preferred record has neither part. A score of 4.2 without a count therefore keeps a missing count rather than borrowing 900 votes cast for a different score.

Title with SortTitle, and Platform with PlatformId, need a slightly finer rule. If the preferred record has neither half, both come from the fallback. If it has one half, the other is taken only when the fallback's matching half is identical. With Title "Alpha" and no sort title, a fallback of "Alpha" and "alpha" supplies "alpha", while a fallback of "Alpha: Gold" and "alpha gold" leaves SortTitle null. The comparison is ordinal, so a difference in casing leaves the gap open; a missing sort title is easier to live with than a wrong one.

AdditionalData is different again. Its documentation says each key is a namespace unique to a provider, so two providers' entries normally sit side by side. I merge by key and let the preferred record win a collision. An explicitly empty dictionary does not block the fallback here, which is why its field needs no null state. The merged dictionary goes through AdditionalDataSnapshot.Copy as the setter does, so any rules that routine applies still hold. If it limits total size, two large dictionaries could make the combination throw, and that still has to be checked.

For the lists themselves I take one whole list rather than a union. Joining developers could give the same studio twice under two spellings, and for alternate names and external IDs I would have to assume what makes two entries equal. Keeping one provider's list intact is predictable. The cost is that external IDs from the second provider are dropped when the first assigned any, so the property remarks say that an assigned collection is kept.

The argument has to describe the same game. The method rejects null and throws an ArgumentException when the game IDs differ under an ordinal comparison. Quietly filling a description from another game would be hard to notice later. I considered letting callers override this for regional variants, but the class describes itself as metadata for one game, and the strict rule matches that.

Tests should pin the empty-versus-unassigned difference for each of the six collections, including a chain of three records where only the last knows the genres. They should also cover the date and precision travelling together, the score and count staying together, both title examples above, a key collision in AdditionalData, and the refusal of a different game ID. One plain test should confirm that a fresh instance still reports all six collections as empty, and another that both inputs are unchanged afterwards.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Metadata returned for one ValtaLor game.
 /// </summary>
+/// <remarks>
+/// Null scalar values and unassigned collections mean that the provider did not supply the value.
+/// Unassigned collections read as empty. Use <see cref="FillGapsFrom"/> to complete one provider's
+/// metadata with what another provider knows about the same game.
+/// </remarks>
 public sealed class GameMetadata
 {
     /// <summary>
@@ -35,6 +40,10 @@
     /// <summary>
     /// Gets the normalized sort title for the metadata.
     /// </summary>
+    /// <remarks>
+    /// This belongs to <see cref="Title"/>, so <see cref="FillGapsFrom"/> never combines it with a
+    /// different title.
+    /// </remarks>
     public string? SortTitle { get; init; }
 
     /// <summary>
@@ -76,41 +85,59 @@
     /// <summary>
     /// Gets or initializes companies that developed the game.
     /// </summary>
+    /// <remarks>
+    /// An assigned collection, even an empty one, is kept by <see cref="FillGapsFrom"/>. Leave this
+    /// unassigned when the developers are unknown.
+    /// </remarks>
     public IReadOnlyCollection<string> Developers
     {
-        get => developers;
+        get => developers ?? [];
         // The incoming collection is copied into a read-only list, so later changes by the caller
         // are not seen here; null, blank or whitespace entries throw.
         init => developers = GameDataContractGuard.CopyStrings(value, nameof(value));
     }
 
-    private IReadOnlyCollection<string> developers = [];
+    // Null until assigned, so FillGapsFrom can tell an unknown list from one stated to be empty.
+    // The other collection fields below follow the same rule.
+    private IReadOnlyCollection<string>? developers;
 
     /// <summary>
     /// Gets or initializes companies that published the game.
     /// </summary>
+    /// <remarks>
+    /// An assigned collection, even an empty one, is kept by <see cref="FillGapsFrom"/>. Leave this
+    /// unassigned when the publishers are unknown.
+    /// </remarks>
     public IReadOnlyCollection<string> Publishers
     {
-        get => publishers;
+        get => publishers ?? [];
         init => publishers = GameDataContractGuard.CopyStrings(value, nameof(value));
     }
 
-    private IReadOnlyCollection<string> publishers = [];
+    private IReadOnlyCollection<string>? publishers;
 
     /// <summary>
     /// Gets or initializes genres or categories associated with the game.
     /// </summary>
+    /// <remarks>
+    /// An assigned collection, even an empty one, is kept by <see cref="FillGapsFrom"/>. Leave this
+    /// unassigned when the genres are unknown.
+    /// </remarks>
     public IReadOnlyCollection<string> Genres
     {
-        get => genres;
+        get => genres ?? [];
         init => genres = GameDataContractGuard.CopyStrings(value, nameof(value));
     }
 
-    private IReadOnlyCollection<string> genres = [];
+    private IReadOnlyCollection<string>? genres;
 
     /// <summary>
     /// Gets the release date of the game.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FillGapsFrom"/> always takes the date and <see cref="ReleaseDatePrecision"/> from
+    /// the same provider.
+    /// </remarks>
     public DateTimeOffset? ReleaseDate { get; init; }
 
     /// <summary>
@@ -227,15 +254,19 @@
     /// <summary>
     /// Gets or initializes controller support details. An empty collection means no completed lookup found any controller support.
     /// </summary>
+    /// <remarks>
+    /// An assigned collection, even an empty one, is kept by <see cref="FillGapsFrom"/>. Leave this
+    /// unassigned when controller support was not looked up.
+    /// </remarks>
     public IReadOnlyCollection<GameDataControllerSupport> ControllerSupport
     {
-        get => controllerSupport;
+        get => controllerSupport ?? [];
         // The elements are copied by reference into a fresh read-only list, and a null element
         // throws. An empty list is a valid answer.
         init => controllerSupport = GameDataContractGuard.Copy(value, nameof(value));
     }
 
-    private IReadOnlyCollection<GameDataControllerSupport> controllerSupport = [];
+    private IReadOnlyCollection<GameDataControllerSupport>? controllerSupport;
 
     /// <summary>
     /// Gets whether the game supports game pad or joystick control.
@@ -245,17 +276,25 @@
     /// <summary>
     /// Gets or initializes alternate titles and their associated regions.
     /// </summary>
+    /// <remarks>
+    /// An assigned collection, even an empty one, is kept by <see cref="FillGapsFrom"/>. Leave this
+    /// unassigned when alternate titles are unknown.
+    /// </remarks>
     public IReadOnlyCollection<GameAlternateName> AlternateNames
     {
-        get => alternateNames;
+        get => alternateNames ?? [];
         init => alternateNames = GameDataContractGuard.Copy(value, nameof(value));
     }
 
-    private IReadOnlyCollection<GameAlternateName> alternateNames = [];
+    private IReadOnlyCollection<GameAlternateName>? alternateNames;
 
     /// <summary>
     /// Gets or initializes provider-owned metadata keyed by a namespace unique to that provider.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FillGapsFrom"/> combines this by key, because each key belongs to one provider. An
+    /// empty dictionary therefore does not hold back the other provider's entries.
+    /// </remarks>
     public IReadOnlyDictionary<string, string> AdditionalData
     {
         get => additionalData;
@@ -270,11 +309,126 @@
     /// <summary>
     /// Gets or initializes external IDs for the game as identified by providers.
     /// </summary>
+    /// <remarks>
+    /// An assigned collection, even an empty one, is kept by <see cref="FillGapsFrom"/>. Leave this
+    /// unassigned when no external IDs were looked up.
+    /// </remarks>
     public IReadOnlyCollection<GameExternalId> ExternalIds
     {
-        get => externalIds;
+        get => externalIds ?? [];
         init => externalIds = GameDataContractGuard.Copy(value, nameof(value));
     }
 
-    private IReadOnlyCollection<GameExternalId> externalIds = [];
+    private IReadOnlyCollection<GameExternalId>? externalIds;
+
+    /// <summary>
+    /// Creates metadata that keeps every value stated here and takes missing values from
+    /// <paramref name="fallback"/>. Neither input is changed.
+    /// </summary>
+    /// <remarks>
+    /// Collections are taken whole from one side. The release date and its precision, and the
+    /// community rating and its count, always come from the same side. A missing half of the title
+    /// or platform pair is filled only when the other half is identical on both sides. Additional
+    /// data is combined by key, and the value stated here wins when both sides have the key.
+    /// </remarks>
+    /// <param name="fallback">Metadata for the same game from a less preferred provider.</param>
+    /// <returns>The combined metadata. Values that neither side supplies stay missing.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="fallback"/> describes a different game.
+    /// </exception>
+    public GameMetadata FillGapsFrom(GameMetadata fallback)
+    {
+        ArgumentNullException.ThrowIfNull(fallback);
+        if (!string.Equals(GameId, fallback.GameId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The fallback metadata describes a different game.", nameof(fallback));
+        }
+
+        var (title, sortTitle) = FillPair(Title, SortTitle, fallback.Title, fallback.SortTitle);
+        var (platformName, platformKey) = FillPair(
+            Platform,
+            PlatformId,
+            fallback.Platform,
+            fallback.PlatformId);
+
+        // A precision or a rating count only has meaning next to the value it was supplied with.
+        var dateSource = ReleaseDate is null && fallback.ReleaseDate is not null ? fallback : this;
+        var ratingSource = CommunityRating is null && CommunityRatingCount is null ? fallback : this;
+
+        return new GameMetadata(GameId)
+        {
+            Title = title,
+            SortTitle = sortTitle,
+            StorePageUri = StorePageUri ?? fallback.StorePageUri,
+            Platform = platformName,
+            PlatformId = platformKey,
+            Description = Description ?? fallback.Description,
+            ReleaseDate = dateSource.ReleaseDate,
+            ReleaseDatePrecision = dateSource.ReleaseDatePrecision,
+            Rating = Rating ?? fallback.Rating,
+            Series = Series ?? fallback.Series,
+            PlayMode = PlayMode ?? fallback.PlayMode,
+            MaxPlayers = MaxPlayers ?? fallback.MaxPlayers,
+            ReleaseType = ReleaseType ?? fallback.ReleaseType,
+            VideoUrl = VideoUrl ?? fallback.VideoUrl,
+            WikipediaUrl = WikipediaUrl ?? fallback.WikipediaUrl,
+            CommunityRating = ratingSource.CommunityRating,
+            CommunityRatingCount = ratingSource.CommunityRatingCount,
+            SupportsGamepad = SupportsGamepad ?? fallback.SupportsGamepad,
+
+            // The fields are set directly: their lists are already read-only copies, and a list
+            // that neither side assigned must stay null so a further fallback can still fill it.
+            developers = developers ?? fallback.developers,
+            publishers = publishers ?? fallback.publishers,
+            genres = genres ?? fallback.genres,
+            controllerSupport = controllerSupport ?? fallback.controllerSupport,
+            alternateNames = alternateNames ?? fallback.alternateNames,
+            externalIds = externalIds ?? fallback.externalIds,
+            additionalData = CombineAdditionalData(additionalData, fallback.additionalData),
+        };
+    }
+
+    /// <summary>
+    /// Fills two values that describe the same thing without mixing descriptions of different things.
+    /// </summary>
+    private static (string? First, string? Second) FillPair(
+        string? first,
+        string? second,
+        string? fallbackFirst,
+        string? fallbackSecond)
+    {
+        if (first is null && second is null)
+        {
+            return (fallbackFirst, fallbackSecond);
+        }
+
+        // At least one half is stated, so the missing half is taken only if the stated one matches.
+        return (
+            first ?? (second == fallbackSecond ? fallbackFirst : null),
+            second ?? (first == fallbackFirst ? fallbackSecond : null));
+    }
+
+    private static IReadOnlyDictionary<string, string> CombineAdditionalData(
+        IReadOnlyDictionary<string, string> preferred,
+        IReadOnlyDictionary<string, string> fallback)
+    {
+        if (fallback.Count == 0)
+        {
+            return preferred;
+        }
+
+        if (preferred.Count == 0)
+        {
+            return fallback;
+        }
+
+        var combined = new Dictionary<string, string>(fallback, StringComparer.Ordinal);
+        foreach (var (key, value) in preferred)
+        {
+            combined[key] = value;
+        }
+
+        // The combined entries pass through the same copy as entries assigned by a provider.
+        return AdditionalDataSnapshot.Copy(combined);
+    }
 }
